Tests can start players but cannot make one leave. A client disposed by hand stays in the game's list of clients. Waiting and running then still try to advance a world that is gone, and the game disposes it a second time when it ends. There is also no way to wait until the server has let go of the departed player.

Wanted: a way to make a joined player quit the game, as closing the app would. It should return only once the server no longer lists a player of that name. The game should then carry on with the remaining clients alone. This makes disconnect and rejoin scenarios testable.

The game keeps its release clients in the public Clients list. Client adds to it, and some tests add their own silent clients to it as well. Worlds builds a fresh array from the server plus that list on every call, and RunUntil and Run advance every one of those worlds together. Dispose walks the same list and disposes each client before the server and the matchmaker.

Nothing ever takes a client out of that list. A test that wants a player to drop out has only one option: call Dispose on the client World itself. After that the disposed world is still in Clients, so the next RunUntil or Run hands it to World.RunUntil or World.Run alongside the live ones. That probably fails or hangs on a process that is no longer there. At the end, Game.Dispose disposes it again. So today a test cannot express "sam closes the game, and the match goes on without him".

What I want is one call that takes the client World and the player's name. It takes the client out of the game, shuts it down, and waits until the server has dropped the player. The name is needed because the server side is keyed by name: OnServer already finds a player by m_PlayerName in GameManager.m_Players. The name also keeps the call symmetric with Join, which takes a name too. I remove the client from Clients before disposing it. That way the RunUntil that follows only advances the server and the remaining clients, and Game.Dispose never sees it again. Remove also tells me whether the client belonged to the game at all. A client that was never added, or that has left already, is a mistake in the test. I throw an ArgumentException for it rather than wait out a timeout whose message would point elsewhere. Clients that tests added to the list themselves are covered by the same Remove.

For the wait I need to know whether the server still lists a player of that name. OnServer is not usable for this, since it calls Single and throws when nobody has the name. I add a small companion next to it that uses Any with the same m_PlayerName comparison over Players(). Tests can also use it to check that a name is gone, or is back after a rejoin. The condition passed to RunUntil is its negation, labelled "leave of" plus the name, which parallels the "join of" label in Play. With the default 30 s timeout, a server that never drops the player fails the test with that label.

I considered making Dispose tolerate already-disposed clients instead. That leaves the stale world in Worlds, though, and that is the real problem. Filtering disposed worlds out of Worlds would need a state on World that I'd have to assume exists. Removing from the list keeps everything in this class.

Some comments become incomplete. The Worlds comment says clients added later are run too. It should also say that clients that left are not. The Clients field gains a summary saying it holds the clients still running. The Dispose comment should note that clients that left are down already, so nothing is disposed twice.

As an example, take a game with riley and sam joined, so Clients has two entries and Worlds has three. Today, calling sam's client Dispose and then game.Run(60) still passes three worlds to World.Run, one of them dead. With the new call, leaving as sam removes his client first, so Worlds has two entries. RunUntil then advances the server and riley until no entry of m_Players has m_PlayerName "sam". Later, game.Run(60) runs two worlds, and game.Dispose disposes riley, then the server, then the web server. Calling the leave again with sam's client throws at once, because Remove returns false. A test should check that after leaving, the name is no longer on the server while the other player's OnServer still works. It should also check that a later Join with the same name brings the player back.

@@ -16,6 +16,7 @@
         public readonly int Port = World.FreePort();
         public readonly int WebPort = World.FreePort();
         public readonly World Server;
+        /// <summary>The clients still running; a client that leaves is taken out again.</summary>
         public readonly List<World> Clients = new List<World>();
         private readonly WebServer web;
         private string prefs;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// A new array is built on each call, so clients added later are run too. The server comes
-        /// first.
+        /// A new array is built on each call, so clients added later are run too and clients that
+        /// left are not. The server comes first.
         /// </summary>
         public World[] Worlds { get { return new[] { Server }.Concat(Clients).ToArray(); } }
 
@@ -72,6 +73,18 @@
             RunUntil(() => Local(client) != null, "join of " + name);
         }
 
+        /// <summary>Shuts the client down, as a player closing the game does; returns once the server no longer has the player of that name.</summary>
+        public void Leave(World client, string name)
+        {
+            // A client that isn't in the game (never added, or gone already) is a mistake in the
+            // test, not something to wait out.
+            if (!Clients.Remove(client)) throw new ArgumentException("not a client of the game", "client");
+            // It is out of Clients before it goes down, so the worlds run below no longer include
+            // it and Dispose doesn't take it down a second time.
+            client.Dispose();
+            RunUntil(() => !HasPlayer(name), "leave of " + name);
+        }
+
         /// <summary>Lets the clients started from now on keep their PlayerPrefs in one file, as a device keeps them from run to run; the file goes with the game.</summary>
         public void KeepPrefs()
         {
@@ -121,6 +134,13 @@
             return type == null ? player : Component(Server, player, type);
         }
 
+        /// <summary>Whether the server has a player of that name.</summary>
+        public bool HasPlayer(string name)
+        {
+            // Unlike OnServer, this doesn't throw when nobody has the name.
+            return Players().Any(p => p.m_PlayerName == name);
+        }
+
         /// <summary>The component of that type (below Assets.Scripts) of a game object of the world.</summary>
         public static dynamic Component(World world, dynamic player, string type)
         {
@@ -168,7 +188,8 @@
 
         public void Dispose()
         {
-            // Clients go down before the server, and the server before the matchmaker.
+            // Clients go down before the server, and the server before the matchmaker. Clients
+            // that left are down already and no longer in the list.
             foreach (var client in Clients) client.Dispose();
             Server.Dispose();
             web.Dispose();
